The enemy tests only ever put one ordinary enemy on the floor at a time. The wave counter is shown to go from one back to zero, and the pool is shown to clear `IsNear` on reuse, but that is all. Nothing checks a real wave of several kinds:

- whether each kill takes exactly one off the count;
- whether killing one leaves the others alive;
- whether damage to one enemy stays off another of the same kind;
- whether an enemy handed out after a hurt one starts at full hp.

Please cover these mixed and repeated waves, so that faults in counting, pooling or shared state cannot pass unnoticed.

Today every enemy test builds the arena and calls `Spawn` once or twice in sequence. The boss tests are the only exception, and they go through `ToTheBoss`. `Spawn` bumps `GameController.NumberOfEnermyOfWave` for each enemy it hands out. The checks on that counter are narrow: after a double `KillEnemy` of a single enemy it must read exactly 0, and it must read 0 after a boss dies. That catches a kill that decrements twice, but it cannot catch one that decrements too little or too much while other enemies are still up.

Say a kill wrongly zeroed the counter instead of subtracting one. With only one enemy in play, 1 minus 1 and "set to 0" give the same result, so the test passes either way. With seven enemies, the first kill should leave 6. A zeroing bug would leave 0, and nothing currently looks at the count at that moment.

The pool has a similar blind spot. The first test spawns a type, kills it, and spawns the same type again. That shows `State.IsNear` is cleared when an object comes back from the pool. It says nothing about two enemies of one type being alive together, and nothing about hp. If the pool handed back a still-active object, two "different" enemies would share one hp value and one bar. If a recycled enemy kept the hp it died with, the next wave would open with a wounded enemy. Neither case is exercised.

My answer is to add waves to the tests. I add a small helper, `Wave`, that spawns one enemy of each given type at x = 4, 6, 8 and so on through `Spawn`, so every one is counted into the same wave. For seven types the last lands at x 16, well inside the limits of -30 and 30 that `Arena` sets.

The spawn-position look line is currently built inline in the first test. I move it into a helper, `Fresh`, that takes the enemy, its type and its x. It builds the same string: the class name, x, y 3 for type 3 and y 0 otherwise, and `e.Hp` over `e.Hp`. For type 0 at x 4 the first test still expects a line beginning "enemy " plus the class name plus " (4, 0) hp ", exactly as now. The wave test reuses the helper for x 6, 8 and on. The comment in `Spawn` about the heights after 0.5 s stays true, because `Fresh` encodes the same rule.

The first new fact spawns all seven kinds, 0 through 6. It asserts the counter reads 7 and that the seven `Enemy` references are distinct. After "wait 0.5" it checks that the look lists each one at its spawn spot with full hp. The first test already expects an enemy to still read at its spawn x after 0.5 s, so the same expectation per enemy is consistent with it.

The fact then walks the wave in order. Each enemy is killed twice, and after the pair of kills the counter must read `wave.Length - i - 1`: 6 after the first, 5 after the second, and so on down to 0. The killed object must be inactive, and every later member of the wave must still be active and `IsLive`. A second `KillEnemy` that subtracted again would show up as 5 where 6 is expected. A kill that reached into the pool and disabled a sibling would show up in the `Assert.All` over the remaining enemies. The last look must no longer hold "enemy Enemy", the same probe the first test uses.

The second new fact puts two type-0 enemies on the floor, at x 4 and x 8. They must be different objects. It waits briefly so they settle, as the existing hit test does, and then calls `HitDam(20)` on the nearer one. I call `HitDam` on an `Enemy` the same way the file already does for Enemy2. I use type 0 because the file already shows it has 60 hp, and a player hit of 20 leaves "hp 40/60".

The look must now contain both "hp 40/60" and "hp 60/60". The bars must read 40/60 and 1 in their x scale; the existing test uses the same bar check, `HpBar.transform.localScale.x` to three places. After that, the hurt one is killed and the counter must read 1, since the far enemy is still alive.

A third type-0 enemy is then spawned. It must be `IsLive`, its bar must be full, and the look must not contain "hp 40/60" anywhere. That holds whether or not the pool reuses the killed object. I prefer that framing to asserting which object comes back, because which object the pool returns is an internal choice. What matters is that no enemy in the next wave starts wounded. Finally both survivors are killed and the count must be 0.

The third new fact shows a small mixed wave acting together: types 0, 3 and 4 at x 4, 6 and 8. The boss test already raises the player's hp to 10000 so it can measure damage without the player dying. I do the same here, because three enemies striking at once for 270 frames could otherwise end the run and stop the frames. After the frames the player must be hurt. All three must still be `IsLive`, since the player never attacked. The counter must still read 3, because being near the player or attacking must not touch the wave count. Then each kill takes one off, ending at 0.

I deliberately leave out a "came within 3" check for each member. In a crowd, one enemy may stand behind another, so that check belongs to the single-enemy test where it already is.

The existing single-enemy tests gain two sharper checks in the same vein. In the first test, the counter must read 1 just before the double kill, so the later 0 is shown to come from exactly one decrement. In the hit test, the counter must read 0 right after `e1.KillEnemy()`. The `EnemyKnockdown(40)` before it takes the remaining 40 hp, so the enemy may already be dead when `KillEnemy` runs. That makes this exactly the double-death path the first test guards, reached through knockdown instead of a second `KillEnemy`. Either way the count must not drop below zero before `e2` is spawned.

I do not change the bosses' wave handling. The boss theory already ends with the counter at 0. The loop in `ToTheBoss` clears waves through the scene's own enemy list, which is the game's way of reaching them, not the tests'.

The header and the class summary now say the tests also run waves of several enemies, and the comment in `Spawn` now says what the counting allows: one off per kill, and exactly 0 after the last. No existing assertion is dropped or loosened. The first test's look check is the same string built through `Fresh`.

@@ -1,7 +1,8 @@
 /*
  * Drives enemies and bosses through the scene that Play.Start builds, against its player. Arena
  * lays a solid floor and readies the player, Spawn takes an enemy from EnemyManager and counts it
- * into the current wave, and ToTheBoss plays a zone's last map until a BossController is active.
+ * into the current wave, Wave does so for several kinds at once, side by side, and ToTheBoss plays
+ * a zone's last map until a BossController is active.
  * The tests then advance time with Play.Commands "wait" or with Host.Frame and Host.Run, and check
  * both the printed "look" text and the objects' state.
  */
@@ -10,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// The enemies and the bosses, spawned as the game does, against the example's player.
+/// The enemies, alone and in waves, and the bosses, spawned as the game does, against the example's
+/// player.
 /// </summary>
 public class EnemyTests
 {
@@ -43,10 +45,26 @@
         // other type.
         e.transform.position = new Vector3(x, e.UpDistance > 0 ? e.UpDistance : 1);
         e.UpdateFacing();
-        // Counting the enemy into the wave lets the test check that KillEnemy takes the counter
-        // back to exactly 0.
+        // Counting the enemy into the wave lets the test check that each KillEnemy takes exactly
+        // one off the counter, and that the last takes it back to exactly 0.
         GameController.NumberOfEnermyOfWave++;
         return e;
+    }
+
+    /// <summary>
+    /// One enemy of each given type, 2 apart from x = 4 rightwards, all counted into one wave.
+    /// </summary>
+    static Enemy[] Wave(params int[] types)
+    {
+        return types.Select((type, i) => Spawn(type, 4 + 2 * i)).ToArray();
+    }
+
+    /// <summary>
+    /// The look line of an unhurt enemy of the given type, 0.5 s after it was spawned at x.
+    /// </summary>
+    static string Fresh(Enemy e, int type, int x)
+    {
+        return "enemy " + e.GetType().Name + " (" + x + ", " + (type == 3 ? 3 : 0) + ") hp " + e.Hp + "/" + e.Hp;
     }
 
     [Theory]
@@ -61,7 +79,7 @@
     {
         Arena();
         var e = Spawn(type, 4);
-        Assert.Contains("enemy " + e.GetType().Name + " (4, " + (type == 3 ? 3 : 0) + ") hp " + e.Hp + "/" + e.Hp, Play.Commands("wait 0.5", "look"));
+        Assert.Contains(Fresh(e, type, 4), Play.Commands("wait 0.5", "look"));
         var closest = 4f;
         for (var frame = 0; frame < 270; frame++)
         {
@@ -71,8 +89,9 @@
         Assert.True(Player.CurHp < Player.Hp, "the player was not hurt");
         // Each comes to the player, but the shooter, which keeps its distance.
         Assert.True(type == 2 || closest < 3, "it did not come to the player");
-        // The second KillEnemy must leave the count at 0, not -1, and the object must stay
-        // inactive.
+        // Until then the wave holds just this one. The second KillEnemy must leave the count at
+        // 0, not -1, and the object must stay inactive.
+        Assert.Equal(1, GameController.NumberOfEnermyOfWave);
         e.KillEnemy();
         e.KillEnemy();
         Assert.Equal(0, GameController.NumberOfEnermyOfWave);
@@ -97,6 +116,8 @@
         e1.EnemyKnockdown(40);
         Assert.Contains("enemy Enemy1Controller (29, 0)", Play.Commands("wait 0.5", "look"));
         e1.KillEnemy();
+        // The knockdown may already have killed it; either way the wave is empty, not below.
+        Assert.Equal(0, GameController.NumberOfEnermyOfWave);
         var e2 = Spawn(1, 1.5f);
         Play.Commands("wait 0.1", "click Attack", "wait 0.1");
         // Enemy2 at full hp, with the player pushed back, means the guard blocked a hit to its
@@ -108,6 +129,79 @@
         Play.Commands("wait 0.1");
         e2.HitDam(100);
         Assert.False(e2.IsLive);
+    }
+
+    [Fact]
+    public void AWaveOfEveryKindIsCountedAndKilledOneByOne()
+    {
+        Arena();
+        var types = new[] { 0, 1, 2, 3, 4, 5, 6 };
+        var wave = Wave(types);
+        Assert.Equal(types.Length, GameController.NumberOfEnermyOfWave);
+        // The pool must hand out a separate object for each, even while the others live.
+        Assert.Equal(types.Length, wave.Distinct().Count());
+        var look = Play.Commands("wait 0.5", "look");
+        for (var i = 0; i < types.Length; i++)
+            Assert.Contains(Fresh(wave[i], types[i], 4 + 2 * i), look);
+        // Each kill takes one off the count, a second kill of the same enemy takes nothing, and
+        // the rest of the wave stays active and alive.
+        for (var i = 0; i < wave.Length; i++)
+        {
+            wave[i].KillEnemy();
+            wave[i].KillEnemy();
+            Assert.Equal(wave.Length - i - 1, GameController.NumberOfEnermyOfWave);
+            Assert.False(wave[i].gameObject.activeSelf);
+            Assert.All(wave.Skip(i + 1), e => Assert.True(e.gameObject.activeSelf && e.IsLive, "another enemy of the wave died with it"));
+        }
+        Assert.DoesNotContain("enemy Enemy", Play.Commands("look"));
+    }
+
+    [Fact]
+    public void TwoOfAKindKeepTheirOwnHpAndTheNextComesBackFull()
+    {
+        Arena();
+        var near = Spawn(0, 4);
+        var far = Spawn(0, 8);
+        Assert.NotSame(near, far);
+        Play.Commands("wait 0.1");
+        // 20 of 60 hp off the nearer one must not show on the other, in the look or the bars.
+        near.HitDam(20);
+        var look = Play.Commands("wait 0.1", "look");
+        Assert.Contains("hp 40/60", look);
+        Assert.Contains("hp 60/60", look);
+        Assert.Equal(40f / 60, near.GetComponent<EnemyController>().HpBar.transform.localScale.x, 3);
+        Assert.Equal(1f, far.GetComponent<EnemyController>().HpBar.transform.localScale.x, 3);
+        // Killing the hurt one leaves one in the wave; the one spawned after it must start at full
+        // hp, with a full bar, whether or not the pool gives back the same object.
+        near.KillEnemy();
+        Assert.Equal(1, GameController.NumberOfEnermyOfWave);
+        var next = Spawn(0, 12);
+        Assert.True(next.IsLive);
+        Assert.Equal(1f, next.GetComponent<EnemyController>().HpBar.transform.localScale.x, 3);
+        Assert.DoesNotContain("hp 40/60", Play.Commands("wait 0.1", "look"));
+        far.KillEnemy();
+        next.KillEnemy();
+        Assert.Equal(0, GameController.NumberOfEnermyOfWave);
+    }
+
+    [Fact]
+    public void AMixedWaveAttacksTogetherWithoutTouchingTheCount()
+    {
+        Arena();
+        // A very large hp lets the player live through three enemies at once.
+        Player.CurHp = Player.Hp = 10000;
+        var wave = Wave(0, 3, 4);
+        for (var frame = 0; frame < 270; frame++)
+            Host.Frame();
+        Assert.True(Player.CurHp < Player.Hp, "the wave did not hurt the player");
+        // The player never struck back, so all three live and the wave still counts three.
+        Assert.All(wave, e => Assert.True(e.IsLive, "an enemy died without being hit"));
+        Assert.Equal(3, GameController.NumberOfEnermyOfWave);
+        for (var i = 0; i < wave.Length; i++)
+        {
+            wave[i].KillEnemy();
+            Assert.Equal(wave.Length - i - 1, GameController.NumberOfEnermyOfWave);
+        }
     }
 
     /// <summary>
